The multi-axis example only hands its temperature and rainfall points to the chart while handling Load, and does so every time Load runs. If the control's window is torn down and built again, as in a dialog shown a second time, another Points1 and Points2 pair is added beside the first. If the designer is opened before the control has loaded, the chart has no points at all. The viewer should hold exactly one Points1 and one Points2 for the control's lifetime, and they should already be there when the designer opens.

OnLoad currently does three things after calling the base: it adds a ChartDataSource named Points1 with the temperatures, adds another named Points2 with the rainfall, and calls Reload on the viewer. Nothing in the method asks whether the sources are already there. It quietly assumes that Load happens once in the life of the control and that nobody uses the chart before it happens.

The first assumption does not hold in Windows Forms. A UserControl raises Load when it is created, and it counts as not created again once its window handle is destroyed without the control being disposed. The usual case is a form shown with ShowDialog, closed, and shown with ShowDialog again: the form object and its children survive, the handles do not, and the children go through creation a second time. The chartViewer1 field still refers to the same viewer at that point, with whatever was added to it before.

Take that dialog as an example. On the first showing the present lines add Points1 with -5, -3, 4, 11, 17, 21 and Points2 with 40, 35, 45, 50, 70, 85, which makes two additions. On the second showing they build the same lists again and add them under the same names, so four additions have been made to one viewer, and a third showing makes it six. What the chart library does with two sources of the same name I can only guess: it probably takes the first match, but it might also reject the duplicate. Either way the example should not depend on it, since the series find their data by those names.

The second assumption fails in RunDesigner. It is a public override that passes straight through to the viewer, so a host can call it on a control that has been constructed but not yet shown. In that situation OnLoad has not run, this class has added neither source, and the designer opens on a chart whose two series point at names that do not exist yet. For an example about reading two series on two axes, that is a poor thing to open the designer on.

Both faults have the same cause: supplying the data is tied to an event instead of to the control. So I want one private method that owns the job, SupplyPoints, with a pointsSupplied field that remembers it has been done. OnLoad and RunDesigner both call it, and whichever comes first does the work.

The obvious alternative is to add the sources in the constructor, which also runs once. I decide against it because it moves the work ahead of base.OnLoad on the ordinary path, and the base class may well do something there that the present order relies on. It would also build the points for every control that is constructed and never shown. With the guarded method the first load keeps its order exactly: base call, temperatures, rainfall, reload. Clearing the source collection before adding is another option, but it would throw away anything added through the designer or by a host, and I would have to check that the collection supports it.

Reload needs some care. OnLoad reloads on every load today, and I keep that, because a recreated window may rely on it and there is no reason to alter it here. RunDesigner does not reload today, and in the normal case, with the control already loaded, it still should not. It only has to when the sources have just been added, because the series are not bound to them until then. That is why SupplyPoints returns a bool: true means this call added the sources. RunDesigner reloads on true, while OnLoad ignores the result and reloads regardless.

With the new lines the repeated dialog gives two additions on the first showing and none on the second, so the viewer keeps its single pair and is simply reloaded. For a control whose designer is opened first, RunDesigner adds both sources, reloads, and then opens the designer. When Load follows, SupplyPoints returns false and only the reload happens. One thing still to be checked is that the viewer accepts Reload before its own window exists; today that call is only made from OnLoad.

Inside the method I build both ChartDataSource objects before adding either, and set the field only after both have been added. If building the points fails, nothing has reached the viewer and a later call can try again. A failure between the two additions could still leave Points1 alone, but guarding against that would take more code than this example deserves. There is no threading question, since both callers belong to the UI thread.

The comment at the top of the class's source says that OnLoad supplies the two lists and then reloads. That becomes only half the story, so it has to describe the new rule: the lists are supplied once, by whichever of OnLoad and RunDesigner runs first. The summary on RunDesigner should mention the supply step too. The names Points1 and Points2, the values and the signatures of the existing methods all stay as they are.

A test should host the control in a form, show it as a dialog twice, and assert that the viewer's DataSources holds one entry for each name after both showings. A second one should cover RunDesigner on a control that has not loaded, followed by a load, and expect the same single pair. Since the designer probably opens a modal window, that case may have to be tried by hand. The ordinary single load deserves a check as well, with the line and the bars drawn as before.

@@ -1,8 +1,9 @@
 /*
  * Plots temperatures as a line and rainfall as bars against two Y axes in one chart area. In
  * ChartStream, each series' ValueAxis holds the element id of its axis (9 for AxisY, 14 for
- * AxisY2), and AxisY2 has a CrossValue of 100%. OnLoad supplies the two point lists under Points1
- * and Points2 and then reloads.
+ * AxisY2), and AxisY2 has a CrossValue of 100%. The two point lists are supplied under Points1 and
+ * Points2 once per control, by OnLoad or by RunDesigner, whichever runs first. The chart is
+ * reloaded after that, and again on every load.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True once Points1 and Points2 are in the viewer's data sources. The viewer keeps them when
+		/// the window is destroyed and created again, so they are never added a second time.
+		/// </summary>
+		private bool pointsSupplied = false;
 
 		public MultiAxis()
 		{
@@ -66,10 +73,36 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the chart designer on this viewer's chart.
+		/// Adds the sources Points1 and Points2 to the viewer on the first call and does nothing on
+		/// later ones. Returns true when this call added them, which means that the series are not
+		/// bound to them until the chart is reloaded.
+		/// </summary>
+		private bool SupplyPoints()
+		{
+			if (this.pointsSupplied)
+				return false;
+
+			// Temperatures go to Series1 (AxisY), rainfall to Series2 (AxisY2), by their DataSource names.
+			ChartDataSource temperatures = new ChartDataSource(
+				GetData(new double[] { -5, -3, 4, 11, 17, 21 }), "Points1");
+			ChartDataSource rainfall = new ChartDataSource(
+				GetData(new double[] { 40, 35, 45, 50, 70, 85 }), "Points2");
+
+			this.chartViewer1.DataSources.Add(temperatures);
+			this.chartViewer1.DataSources.Add(rainfall);
+			this.pointsSupplied = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the chart designer on this viewer's chart. The points are supplied first if the
+		/// control has not been loaded yet.
 		/// </summary>
 		public override void RunDesigner()
 		{
+			// After a load the points are already bound, and the chart is left as it is.
+			if (SupplyPoints())
+				this.chartViewer1.Reload();
 			this.chartViewer1.RunDesigner();
 		}
 
@@ -91,10 +124,10 @@
 		{
 			base.OnLoad(e);
 
-			// Temperatures go to Series1 (AxisY), rainfall to Series2 (AxisY2), by their DataSource names.
-			this.chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { -5, -3, 4, 11, 17, 21 }), "Points1"));
-			this.chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { 40, 35, 45, 50, 70, 85 }), "Points2"));
-			// Reload after adding the sources so the chart rebinds to them.
+			// Load comes again when the window is destroyed and created anew, for example in a dialog
+			// that is shown twice. The points are added only if they are not there yet.
+			SupplyPoints();
+			// Reload once the sources are in place so the chart rebinds to them.
 			this.chartViewer1.Reload();
 		}
 	}
